Test solutions can only hold files directly in the temporary folder. A name with a subfolder, such as "Shapes/Circle.cs", fails when the folder is built, because the subfolder is never created. Tests that need a project-like layout, or same-named files in different folders, cannot be written. Let file names carry subfolders, with either slash, and make later lookups by the same name resolve to the same file.

The constructor takes pairs of file name and code and writes each one with `File.WriteAllText(FilePath(name), code)`. `FilePath` is just `Path.Combine(FolderPath, fileName)`. Only `FolderPath` itself is created, so any name that includes a folder part points into a directory that does not exist. For `new TestSolution("Shapes/Circle.cs", code)`, the write targets `<temp>/cse-…/Shapes/Circle.cs` and throws `DirectoryNotFoundException` before the solution is ever opened. Every test therefore works with a flat folder. Rules that might depend on where a file lives, and two classes with the same file name, cannot be set up.

The fix belongs in the constructor's loop. Before writing each file, it creates the file's parent directory with `Directory.CreateDirectory(Path.GetDirectoryName(filePath))`. That call does nothing when the directory already exists, so plain names like "Account.cs" or "Shape.cs" behave as today. I could make callers create the folders themselves, but then the test would need `FolderPath` before the constructor has run, and the constructor opens the solution right away. The folders have to exist before `Host.OpenSolution(FolderPath)`.

The second part is the separator. Tests will naturally write "Shapes/Circle.cs", and other helpers take the same name again: `SourceFile(name)` hands `FilePath(name)` to `Host.GetSourceFile`, and callers pass `solution.FilePath("Account.cs")` to `Host.GetDocument`. If the host matches files by their path string, a forward slash in the looked-up path may not match the path it found while scanning, which probably uses the platform separator. So `FilePath` will replace `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` before combining. Then "Shapes/Circle.cs" and "Shapes\Circle.cs" give the same string on Windows. Putting this in `FilePath` rather than only in the constructor means writing and every later lookup go through the same normalisation. Names without separators come back exactly as before, so `solution.FilePath("Global")`, `solution.FilePath("Other")` and `solution.FilePath("Report.xml")` are unaffected. `Dispose` already deletes the folder recursively, so nested folders are cleaned up without further work.

One thing still has to be checked: whether `Host.OpenSolution` picks up files in subfolders at all. It probably scans the folder recursively. If it does not, a test with a nested file will get null from `SourceFile`, and that would need fixing in the stand-ins rather than here. A test should build a solution from "Shapes/Circle.cs" and "Account.cs". It should assert that both files exist on disk and that `SourceFile("Shapes/Circle.cs")` returns a parsed file containing the expected class.

With the new code, `new TestSolution("Shapes/Circle.cs", code)` creates `<temp>/cse-…/Shapes`, writes `Circle.cs` into it, and opens the solution normally. `FilePath("Shapes/Circle.cs")` returns `<temp>\cse-…\Shapes\Circle.cs` on Windows. I will also update the class summary and document `FilePath`, so the comments say that names may hold subfolders.

@@ -18,6 +18,7 @@
     /// <summary>
     /// A temporary folder holding C# files, opened as the solution in the stand-ins; the user's
     /// documents point into it and the working folder is the one the shipped files are copied to.
+    /// File names may hold subfolders, which are created along with the files.
     /// </summary>
     internal sealed class TestSolution : IDisposable
     {
@@ -27,7 +28,11 @@
             FolderPath = Path.Combine(Path.GetTempPath(), "cse-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(FolderPath);
             for (int index = 0; index < fileNamesAndCode.Length; index += 2)
-                File.WriteAllText(FilePath(fileNamesAndCode[index]), fileNamesAndCode[index + 1]);
+            {
+                string filePath = FilePath(fileNamesAndCode[index]);
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllText(filePath, fileNamesAndCode[index + 1]);
+            }
 
             GlobalSettings.Instance.CSEDocumentsFolderPath = Path.Combine(FolderPath, "Documents");
             GlobalSettings.Instance.Load();
@@ -37,9 +42,14 @@
 
         public string FolderPath { get; private set; }
 
+        /// <summary>
+        /// The full path of a file in the solution folder. The name may hold subfolders, separated by
+        /// either slash, so "Shapes/Circle.cs" and "Shapes\Circle.cs" give the same path.
+        /// </summary>
         public string FilePath(string fileName)
         {
-            return Path.Combine(FolderPath, fileName);
+            string relativePath = fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.Combine(FolderPath, relativePath);
         }
 
         public SourceFile SourceFile(string fileName)
